After a successful handshake, the UDP connector always waits 15 seconds of idle time before sending a heartbeat, and the status text always says 15 seconds. Code that owns a connection cannot shorten that for a link that drops idle traffic sooner, nor do without the heartbeat.

Let callers choose the idle time through a public HeartBeatMilliseconds property, read at each handshake. It should default to 15000, 0 should mean no heartbeat, and negative values or values from 1 to 999 should be refused with ArgumentOutOfRangeException. The status text should give the idle time actually in use.

When the handshake has validated and Connected is true, the connector calls StartHeartBeat with no argument. That method already takes a milliseconds parameter, stores it in m_threadMS, and the thread compares idle time against that field. So the mechanism is adjustable, but the handshake never passes anything and the default of 15000 always wins. StartHeartBeat is also internal, so code in another assembly cannot call it to pick a different value.

The second half of the problem is the status text. After cmdStatus.Execute the thread raises a message with "15 seconds" written into the string, whatever m_threadMS holds. Today that is right for the default, but it becomes false as soon as any other interval is used, so it has to follow the field once the interval is a choice.

I add a public HeartBeatMilliseconds property beside TimeoutMilliseconds, since that is where the connection settings live and where a caller would look. I considered exposing m_threadMS directly instead. StartHeartBeat overwrites that field on every call, so a caller's setting could vanish silently, and a zero written there while the thread runs would satisfy the idle comparison on every pass. Keeping the caller's wish in its own field, and m_threadMS as the value the running thread works with, avoids both. The price is that a new setting only counts from the next handshake, which the property's summary says.

The lower limit comes from the loop. It sleeps 1000 ms between checks, so an interval of 200 ms cannot be kept; it would in effect become a heartbeat about every second under a misleading number. I refuse 1 to 999 in the setter along with negative values, rather than rounding up quietly, because a caller who asks for 200 should learn that it is not available. Zero is kept apart as the explicit way to say no heartbeat, and it must never reach StartHeartBeat as an interval, because a zero in m_threadMS would make the comparison true each time.

Take a caller who wants 5000 ms. At present there is nothing to set: five seconds after the last send the span is about 5000, which is below 15000, so nothing goes out until a check finds at least 15000, and the text says 15 seconds. With the property at 5000, the handshake passes 5000 on, the first check that finds a span of 5000 or more sends the status request, and the text says 5 seconds. For a caller who sets nothing, 15000 is passed and the text reads exactly as it does now.

Zero needs a little more than skipping the start. If a handshake is performed again on a connector whose heartbeat thread is still running, merely not starting a new one would leave the earlier thread sending. So in that branch I call StopHeartBeat. I keep this inside the Connected check, so the case where validation passes but Connected is false still does nothing there. I also read the property once into a local, so that the test and the call agree even if another thread changes the setting in between.

For the text I use TotalSeconds of a TimeSpan instead of integer division. 15000 gives 15, and 1500 gives one and a half rather than a rounded-down 1. The decimal separator then follows the current culture, which seems acceptable for a status line meant for people. The rest of the wording, including its spelling, stays, in case something matches on it. Gv3UDPConnector derives from this class and calls StartHeartBeat with 15000 itself, so that call keeps compiling and keeps its interval; the inherited property probably has no effect there until that class chooses to use it.

Tests should pin the default of 15000, the acceptance of 0 and 1000, and the exception for -1 and 999 with the earlier value left in place. With a fake panel, a handshake at 0 should produce no status request after a long idle spell, including when an earlier handshake had started the thread, and one at 2000 should produce a message naming 2 seconds.

@@ -34,6 +34,25 @@
 		public string PanelIP { get; set; }
 		public string PanelPort { get; set; }
 		public int TimeoutMilliseconds { get; set; }
+
+		private int m_heartBeatMS = 15000; //15sec
+
+		/// <summary>
+		/// Idle time in milliseconds before a heartbeat is sent to the panel, 15000 by default.
+		/// 0 turns the heartbeat off, any other value must be at least 1000.
+		/// The value is read by PerformHandShake, so a change counts from the next handshake.
+		/// </summary>
+		public int HeartBeatMilliseconds
+		{
+			get { return m_heartBeatMS; }
+			set
+			{
+				// The heartbeat thread looks once a second, so it can not keep a shorter time.
+				if (value != 0 && value < 1000)
+					throw new ArgumentOutOfRangeException("value", "Heartbeat time must be 0 or at least 1000 milliseconds");
+				m_heartBeatMS = value;
+			}
+		}
 
 		#region Attibute	
 		protected PanelSessionLog m_sessionLog = PanelSessionLog.LogSingleton;
@@ -396,10 +415,19 @@
 			}
 			else
 			{
-				// This thread ensures that the connection is kept up
+				// This thread ensures that the connection is kept up, unless it is turned off
 				if (Connected)
 				{
-					StartHeartBeat();
+					int heartBeatMS = HeartBeatMilliseconds;
+					if (heartBeatMS > 0)
+					{
+						StartHeartBeat(heartBeatMS);
+					}
+					else
+					{
+						// A thread started by an earlier handshake must not go on sending.
+						StopHeartBeat();
+					}
 				}
 			}
 			return bRet;
@@ -410,6 +438,8 @@
 		/// <summary>
 		/// Thread to send HeartBeats to the panel
 		/// </summary>
+		/// <param name="milliseconds">Idle time before a heartbeat is sent. The handshake passes
+		/// HeartBeatMilliseconds here.</param>
 		internal void StartHeartBeat(int milliseconds = 15000)
 		{
 			m_threadMS = milliseconds;
@@ -437,7 +467,8 @@
 				Thread.Sleep(1000); // One second will do
 				TimeSpan span = DateTime.Now - m_lastSendTime;
 
-				// Fires after m_threadMS of idle time, 15000 ms by default. The Send inside the
+				// Fires after m_threadMS of idle time, 15000 ms by default. The check is made once a
+				// second, so a shorter time than that can not be kept. The Send inside the
 				// command resets m_lastSendTime, giving one heartbeat per idle period.
 				if (span.TotalMilliseconds >= m_threadMS && m_pauseWatchDog == false && m_threadDone == false)
 				{
@@ -445,7 +476,8 @@
 					{
 						E0x1ARequestPanelStatus cmdStatus = new E0x1ARequestPanelStatus(this);
 						cmdStatus.Execute();
-						this.RaiseStatusChangeEvent("Transmission idle for 15 seconds. Sending HearBeat");
+						double idleSeconds = TimeSpan.FromMilliseconds(m_threadMS).TotalSeconds;
+						this.RaiseStatusChangeEvent("Transmission idle for " + idleSeconds.ToString() + " seconds. Sending HearBeat");
 						if (cmdStatus.Reply.Success)
 						{
 							this.RaiseStatusChangeEvent("HeartBeat Revision: " + cmdStatus.Reply.Revision);
